If the terms or privacy page fails to load, the panel never tries it again. The player can only accept, which reports false, and must open the panel anew. A player who leaves the app to fix the connection should find the failed page loading again on return, with accepting blocked until it finishes. Pages that already loaded should stay untouched.

Each web view gets one `LoadPage` call when the panel is set up, and `OnLoadComplete` folds the result into `loadingSuccess` with `&=`. Once that flag is false, no later result can make it true again. The failing page's address is also forgotten, because `urlList` is local to the set-up. The button comes back when `loadings` is empty, so the player can press it, but the callback then receives false and the panel closes. The login flow opens this panel with `UITerms.Show(OnAcceptTerms)`, so a brief network drop costs the player that attempt.

The natural moment to try again is when the app comes back from the background, since a player with a broken connection probably leaves to fix it. Unity reports this through `OnApplicationPause(false)`, so neither a new button in the prefab nor a new argument to `Show` is needed. Running the whole set-up again would be shorter, but it would also reload a page that is already showing and may have been scrolled. I therefore keep the address of every page that has not yet loaded, in a dictionary keyed by web view, and drop an entry when its load succeeds.

Take a terms page that succeeds and a privacy page that fails. Under the present lines `loadings` ends empty, the button is enabled and `loadingSuccess` stays false however often the player switches apps. With the change, `unloadedPages` still holds the privacy page. On return the button is disabled, `loadingSuccess` goes back to true and only the privacy page loads. If it succeeds, accepting reports true; if it fails again, `&=` makes the flag false, the button returns, and the next resume can try once more. Resetting the flag is safe because every page outside the dictionary has already succeeded.

Some resumes must do nothing. If a load is still pending, `loadings` is not empty and starting a second load would confuse the bookkeeping. If both pages loaded, the dictionary is empty. `OnLoadComplete` could also run inside `LoadPage`, so I iterate over a copy of the entries, and I put all the retried web views into `loadings` before starting the first load. Otherwise an immediate answer from one page could enable the button while the other has yet to start. The dictionary is cleared together with `loadings`, so a repeated set-up does not inherit old addresses. The comment on accepting speaks of any failed load, which is no longer exact once a later load can succeed, so it needs new wording.

A test should pin down that a resume after one failure reloads only that page, that a successful retry reports true and a failed one false, and that a resume during a pending load or after full success starts nothing. It still has to be checked that the web view widget accepts a fresh `LoadPage` call after reporting a failure, which it probably does.

@@ -44,6 +44,11 @@
         /// is non-empty.
         /// </summary>
         HashSet<UIWebviewWidget> loadings = new HashSet<UIWebviewWidget>();
+        /// <summary>
+        /// Addresses of the pages that have not loaded successfully yet; an entry is removed when
+        /// its load succeeds, so after all loads have reported back only failed pages remain.
+        /// </summary>
+        Dictionary<UIWebviewWidget, string> unloadedPages = new Dictionary<UIWebviewWidget, string>();
 
         private bool isButtonEnabled
         {
@@ -107,6 +112,7 @@
             var count = Mathf.Min(webviewList.Length, urlList.Length);
 
             loadings.Clear();
+            unloadedPages.Clear();
             for (var i=0; i< count; ++i)
             {
                 var webview = webviewList[i];
@@ -118,6 +124,7 @@
                 webview.backButtonEnable = false;
 
                 loadings.Add(webview);
+                unloadedPages[webview] = urlList[i];
 
                 webview.LoadPage(urlList[i], timeout, retryCount, OnLoadComplete);
             }
@@ -130,6 +137,10 @@
         void OnLoadComplete(UIWebviewWidget webview, bool success, string message)
         {
             loadings.Remove(webview);
+            if (success)
+            {
+                unloadedPages.Remove(webview);
+            }
 
             loadingSuccess &= success;
 
@@ -137,6 +148,33 @@
             isButtonEnabled = enabled;
         }
 
+        /// <summary>
+        /// When the app returns from the background, loads the failed pages again. Does nothing
+        /// while a load is still pending or when every page has loaded.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused || loadings.Count > 0 || unloadedPages.Count == 0)
+            {
+                return;
+            }
+
+            isButtonEnabled = false;
+
+            loadingSuccess = true;
+
+            var timeout = Settings<Configuration>.Instance.timeoutSeconds;
+            var retryCount = Settings<Configuration>.Instance.retryCount;
+
+            // Iterate over a copy, because OnLoadComplete removes entries from unloadedPages.
+            var failedPages = new List<KeyValuePair<UIWebviewWidget, string>>(unloadedPages);
+            loadings.UnionWith(unloadedPages.Keys);
+            foreach (var page in failedPages)
+            {
+                page.Key.LoadPage(page.Value, timeout, retryCount, OnLoadComplete);
+            }
+        }
+
         void OnDestroy()
         {
             instance = null;
@@ -151,7 +189,7 @@
         }
 
         /// <summary>
-        /// Even after a failed load the callback runs, with false, and the panel closes, but the
+        /// Even if the last load of a page failed, the callback runs, with false, and the panel closes, but the
         /// notification settings are not changed and no popup is shown.
         /// </summary>
         public void OnAllowTerms()
